A drive volume mask can be built up letter by letter, but nothing answers questions about it afterwards. To find out whether drive E is part of a volume, a caller has to read the raw 32-bit word and repeat the letter-to-bit mapping itself, including the rule that upper and lower case share a bit. The same applies to asking how many drives a volume spans. Add read-side support that checks a single drive letter in either case and counts the drive letters present. The count must ignore any stray bits above the 26 letters.

A volume is a single 32-bit word at offset zero of the struct. SqlVolumeInit zeroes it. SqlVolumeSet maps 'a'..'z' and 'A'..'Z' onto bits 0 through 25 and sets or clears the bit depending on *V. SqlVolumeAssignMask and SqlVolumeCopy copy the whole word. Every helper writes the mask, and none reads it back in terms of drive letters. Any code that wants to know whether a drive is covered has to decode the word itself. That means repeating the ASCII ranges, the subtraction of 97 or 65, and the rule that 'd' and 'D' are the same bit. That duplication is the gap I want to close.

I want two read operations: one that takes a letter and reports whether its bit is set, and one that reports how many drive letters the mask holds. To match the rest of this group, both take the SqlVolume pointer as the first argument. The letter comes in as an sbyte pointer, the same way SqlVolumeSet receives X. Both return int, in the same 1/0 style as IsDatabaseNormal and TrTabHasName.

The letter-to-bit rule is needed by the query and already exists inside SqlVolumeSet. I am putting it in a small helper, SqlVolumeBitIndex, which returns 0..25 for a letter and -1 for anything else. I considered rewriting SqlVolumeSet to call it as well. That would be tidier, but it touches a working setter whose behaviour callers rely on, and the task does not need it. SqlVolumeSet therefore stays as it is. Its documentation about non-letters leaving the mask unchanged remains true.

For the query, a non-letter gives 0 instead of an error. That matches how SqlVolumeSet silently ignores non-letters, so the two stay symmetric: a character that can never be set is never reported as set. For a letter, the query shifts the mask right by the bit number and tests the low bit. Example: after SqlVolumeSet with X = 'D' and V nonzero, the mask is 8. The query then gives 1 for both 'd' and 'D' (bit 3), 0 for 'E' (bit 4 is clear), and 0 for '1' (the helper returns -1). Today none of these answers can be had without open-coding the mapping.

The count needs one deliberate restriction. SqlVolumeAssignMask copies any 32-bit value it is given, so bits 26 to 31 can be set even though no letter reaches them. A count that used all 32 bits would report drives that do not exist. The count therefore loops over bit numbers 0 through 25 only, reading the word as uint so the top bit raises no sign concerns. Example: a mask of 0x80000009 assigned through SqlVolumeAssignMask has bits 0, 3 and 31 set. The count gives 2, for A and D. Bit 31 is ignored, and the query cannot reach it either, because no letter maps there. An initialised, empty volume gives 0.

I place the query directly after SqlVolumeSet, so setter and getter sit together. The bit helper goes next to SqlVolumeAssignMask, among the other volume routines, and the count goes after SqlVolumeCopy. All three are new internal statics. No existing name, signature, return value or stored layout changes. The mask stays the same 32-bit word at offset zero that native code already reads, and the helpers read it through the same uint cast that SqlVolumeAssignMask and SqlVolumeCopy use.

A test should set and clear a few letters through SqlVolumeSet and then confirm several things. The query must agree in both cases for each letter. It must give 0 for digits, punctuation and characters just outside the ranges, such as '@', '[', '`' and '{'. The count must track the number of distinct letters set: setting 'c' and then 'C' counts once, and clearing one drops the count. A second case should assign a raw mask with high bits through SqlVolumeAssignMask and check that the count ignores bits 26 to 31. Letters at the edges, 'a', 'z', 'A' and 'Z', are worth pinning, because the range checks use inclusive bounds.

The existing setter compares sbyte values against 97..122 and 65..90, and the helper uses exactly the same inclusive bounds. The query and the setter therefore cannot disagree about which characters are drive letters.

@@ -271,6 +271,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns 1 when the bit for drive letter X is set and 0 when it is clear or X is not a
+	/// letter. Case does not matter: after SqlVolumeSet with 'D', both 'd' and 'D' give 1.
+	/// </summary>
+	internal static int SqlVolumeIsSet(SqlVolume* b, sbyte* X)
+	{
+		int bit = SqlVolumeBitIndex(*X);
+		if (bit < 0)
+		{
+			return 0;
+		}
+		return ((*(uint* )b >> bit) & 1u) != 0u ? 1 : 0;
+	}
 	internal static void* BackupStripeDelete(CBackupStripe* b, uint c)
 	{
 		// The destructor always runs; the memory itself is freed only when bit 0 of c is set. This
@@ -320,6 +333,22 @@
 			*(uint* )b = *(uint* )rhs;
 		}
 		return b;
+	}
+	/// <summary>
+	/// Maps a drive letter to its bit number with the same ranges SqlVolumeSet uses: 'a'..'z' and
+	/// 'A'..'Z' both give 0..25, and any other character gives -1.
+	/// </summary>
+	internal static int SqlVolumeBitIndex(sbyte X)
+	{
+		if (97 <= X && X <= 122)
+		{
+			return X - 97;
+		}
+		if (65 <= X && X <= 90)
+		{
+			return X - 65;
+		}
+		return -1;
 	}
 	internal static SqlServerNameElem* ServerNameElemAssign(SqlServerNameElem* b, SqlServerNameElem* rhs)
 	{
@@ -631,6 +660,23 @@
 		*(uint* )b = *(uint* )rhs;
 		return b;
 	}
+	/// <summary>
+	/// Counts the drive letters present in the mask. Only bits 0..25 are counted, so high bits
+	/// copied in through SqlVolumeAssignMask do not add to the total.
+	/// </summary>
+	internal static int SqlVolumeCount(SqlVolume* b)
+	{
+		uint mask = *(uint* )b;
+		int count = 0;
+		for (int i = 0; i < 26; i++)
+		{
+			if ((mask & (1u << i)) != 0u)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	internal static void* InactivateBackupsEriDelete(CInactivateBackupsEri* b, uint c)
 	{
 		InactivateBackupsEriDestroy(b);
